The compose window reads its recipient fields too naively. A pasted `"Name, Department" <address>` is cut in two at the comma, and a typing mistake such as `b@` is only noticed, if at all, once sending has started.

Recipients should be read the way people write them, with names, quotes and line breaks, and passed on as plain addresses, each once across Aan, Cc and Bcc. An unreadable entry should stop the send with a message naming the entry and its field, and the message should follow corrections. Drafts must still save, keeping unreadable entries as typed.

The recipient fields are free text, and everything the view model knows about them comes from `Addresses`, which splits on every comma and semicolon, trims the parts and drops the empty ones. That works for a list of bare addresses and for nothing else. The result goes straight into the `ComposeRequest`, for sending and for drafts alike, so whatever the split makes of the text is what the service receives.

The clearest failure is a quoted display name with a comma in it, which mail programs commonly produce. Take the To text `"Verkoop, Noord" <a@x>; b@`. The present split gives three entries: `"Verkoop`, then `Noord" <a@x>`, then `b@`. None of them is a clean address, yet `Send` only asks whether the To list is empty. Three is not zero, so the request is built and handed to `SendAsync`.

What happens after that depends on `ComposeService`. Probably it throws on a malformed address and the user reads "Verzenden mislukt:" followed by a technical text, but that still has to be checked. In either case this is the wrong place to find out: the view model holds the fields, knows which one an entry came from, and can refuse before any service call, as it already does for a missing sender.

With the new reading, the same text gives two entries, because separators between a pair of double quotes no longer count. The first is reduced to `a@x`. The second, `b@`, has no domain and is rejected, so the send stops with `Ongeldig adres: b@ (Aan)`. Once the user changes it to `b@y`, the To list is `a@x` and `b@y`. A plain list such as `a@x; b@y, ,c@z` still gives its three trimmed entries.

I want the quote handling to be forgiving. A lone double quote must not swallow the rest of the field, so a quote only opens a quoted stretch when another one follows later in the text. Two stray quotes can still join two recipients into one entry. To avoid quietly losing one of them, I take the address from the first opening angle bracket up to the end of the entry; a joined entry then contains extra text, fails the check and is shown to the user.

For the validity check I prefer the platform's own parser to a home-made regular expression. `MailAddress.TryCreate` accepts a host without a dot, so internal addresses like `a@x` remain usable. It is lenient in one respect that matters here: it can treat leading words as a display name even without brackets. Comparing the parsed address with the text that went in closes that gap, since `b c@y` comes back as something shorter and is refused.

Importing the whole `System.Net.Mail` namespace would be a mistake, because it has a `MailMessage` of its own and this class already takes a `MailMessage` from elsewhere. An alias for the one type I need avoids the ambiguity, and giving it a distinct name also avoids any confusion with an address type in the domain.

The three fields have to be read together instead of one at a time. Someone who is in both To and Cc is currently listed twice in the request. One case-insensitive set shared across the fields, read in the order To, Cc, Bcc, keeps the first occurrence: with `a@x` in To and `A@X` in Cc, the Cc list becomes empty. The order is deliberate, as the most visible role wins and the openly addressed person stays where the user put them.

Reading them together also gives one result that can be checked and then sent. At present `Send` calls `Addresses(To)` for its check and `BuildRequest` parses the fields again inside the scope callback. I pass the recipients that were checked into `BuildRequest`, so the addresses that pass are exactly the ones in the request. Unreadable entries stay in their field's list as well, which keeps the existing empty-To condition meaning what it means now: a To field with only `b@` is not empty, it is wrong, and it gets the more specific message.

Drafts need a different policy. A draft is unfinished by nature, so refusing to save because an address is half typed would risk losing text. `SaveDraft` therefore uses the same reading but ignores the list of problems, and an unreadable entry goes into the request whole, as typed. Readable entries are stored as bare addresses, so a display name typed in the field is not kept in the draft. I accept that, because a draft then holds the same recipients a send would use. The saved message itself keeps its wording.

A refusal that stays on screen after the mistake is fixed is irritating, so the message should follow the fields. The toolkit generates change hooks for observable properties, and the recipient ones can trigger a fresh reading. That must happen only while the invalid-address text is the one being displayed; otherwise typing in To would wipe an unrelated status such as a failed send. A small boolean records this. It is cleared when the sender-or-recipient refusal or the draft confirmation takes over the status line.

I considered silently dropping unreadable entries, which would be shorter, but then a message goes out without someone the user meant to reach. Doing the whole job in the service is also possible and might still be worthwhile there, but the service sees lists already split rather than the typed fields and could not say whether two entries were one quoted name cut at its comma. Keeping it here means no new contract: the request still receives lists of strings in the same positions.

For the rest of the program little changes. The main window resolves this view model from the container and the compose window closes on `CloseRequested`; the constructor and that event keep their shape, and so do the bound properties. Depending on how the text boxes are bound, the message updates while typing or when the field loses focus, and both are acceptable.

Tests should pin down that the quoted name with a comma yields one address, that a line break separates, that `b@` blocks the send before `SendAsync` is called and is named with its field, and that fixing it clears the status. Further cases are a duplicate differing only in case across To and Cc, two stray quotes that must lead to a refusal and never to a lost recipient, and a draft with `b@` that still reaches `SaveDraftAsync` with that entry intact.

@@ -2,9 +2,10 @@
  * Collects the form fields into one ComposeRequest. InitializeAsync loads the accounts and, for a
  * reply or forward, the full original message. Forward copies the subject, a header block, the
  * body and any attachments still on disk. Reply sets To, an optional Cc, a Re: subject and a
- * quoted body, and remembers the original's id. Send checks the fields, sends, deletes the saved
- * draft if there is one, announces the result and closes. SaveDraft keeps the draft id so later
- * saves update the same draft.
+ * quoted body, and remembers the original's id. The recipient fields accept bare addresses and
+ * "Name <address>" entries. Send checks the sender and the recipients, sends, deletes the saved
+ * draft if there is one, announces the result and closes. SaveDraft accepts unfinished recipients
+ * and keeps the draft id so later saves update the same draft.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -18,13 +19,16 @@
 using SmartMail.Desktop.Messages;
 using SmartMail.Domain;
 using SmartMail.Domain.Entities;
+// Only this type: the rest of System.Net.Mail has a MailMessage that clashes with the entity.
+using NetMailAddress = System.Net.Mail.MailAddress;
 
 namespace SmartMail.Desktop.ViewModels;
 
 /// <summary>
 /// A new message, a reply, a reply to all or a forward. Send (Ctrl+Enter) goes through
 /// ComposeService.SendAsync, which adds the account's signature; Ctrl+S saves a draft, also on
-/// the server. A refusal in test mode is shown in the window.
+/// the server. A refusal in test mode is shown in the window, and so are recipients that cannot
+/// be read as an address.
 /// </summary>
 public partial class ComposeViewModel(IServiceScopeFactory scopes) : ScopedViewModel(scopes)
 {
@@ -38,6 +42,11 @@
     /// and it is deleted after a successful send.
     /// </summary>
     private int? _draftId;
+    /// <summary>
+    /// True while StatusText names unreadable recipients; only then does a change in a recipient
+    /// field update the text, so other messages are left alone.
+    /// </summary>
+    private bool _recipientProblemShown;
 
     public event EventHandler? CloseRequested;
 
@@ -51,6 +60,10 @@
     [ObservableProperty] private string _subject = string.Empty;
     [ObservableProperty] private string _body = string.Empty;
     [ObservableProperty] private string _statusText = string.Empty;
+
+    partial void OnToChanged(string value) => RecheckRecipients();
+    partial void OnCcChanged(string value) => RecheckRecipients();
+    partial void OnBccChanged(string value) => RecheckRecipients();
 
     public async Task InitializeAsync(MailMessage? inReplyTo = null, bool replyAll = false, bool forward = false)
     {
@@ -106,36 +119,120 @@
 
     /// <summary>
     /// The HTML part is the plain body, HTML-encoded and wrapped in a pre-wrap div so line breaks
-    /// and spaces show as typed. Callers check FromAccount for null before building.
-    /// </summary>
-    private ComposeRequest BuildRequest() => new(
-        FromAccount!.Id, Addresses(To), Addresses(Cc), Addresses(Bcc), Subject, Body,
+    /// and spaces show as typed. Callers check FromAccount for null before building, and pass the
+    /// recipients so that the ones they checked are the ones in the request.
+    /// </summary>
+    private ComposeRequest BuildRequest(RecipientFields recipients) => new(
+        FromAccount!.Id, recipients.To, recipients.Cc, recipients.Bcc, Subject, Body,
         $"<div style=\"white-space:pre-wrap;\">{WebUtility.HtmlEncode(Body)}</div>", _inReplyToId, Attachments.ToList());
 
     /// <summary>
-    /// Commas and semicolons both separate addresses; for example "a@x; b@y, ,c@z" gives three
-    /// trimmed entries, with the empty one dropped.
-    /// </summary>
-    private static List<string> Addresses(string text)
-        => text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    /// The three recipient fields as read. Unreadable entries stay in their field's list as typed,
+    /// and are also in Invalid, there followed by the name of the field.
+    /// </summary>
+    private sealed record RecipientFields(List<string> To, List<string> Cc, List<string> Bcc, List<string> Invalid);
+
+    /// <summary>
+    /// Reads To, Cc and Bcc in that order. An address that occurs more than once, in any case, is
+    /// kept only at its first place; with a@x in To, A@X in Cc is dropped.
+    /// </summary>
+    private RecipientFields ReadRecipients()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var invalid = new List<string>();
+        return new RecipientFields(Read(To, "Aan"), Read(Cc, "Cc"), Read(Bcc, "Bcc"), invalid);
+
+        List<string> Read(string text, string field)
+        {
+            var addresses = new List<string>();
+            foreach (var entry in SplitEntries(text))
+            {
+                if (!TryGetAddress(entry, out var address))
+                {
+                    invalid.Add($"{entry} ({field})");
+                    addresses.Add(entry);
+                }
+                else if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+    }
+
+    /// <summary>
+    /// Commas, semicolons and line breaks separate entries, except between double quotes; for
+    /// example "a@x; b@y, ,c@z" gives three trimmed entries, with the empty one dropped.
+    /// </summary>
+    private static List<string> SplitEntries(string text)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length)
+            {
+                // A quote that is never closed is an ordinary character, so it cannot swallow the
+                // entries after it.
+                if (text[i] == '"') quoted = !quoted && text.IndexOf('"', i + 1) >= 0;
+                if (quoted || text[i] is not (',' or ';' or '\r' or '\n')) continue;
+            }
+            var entry = text[start..i].Trim();
+            if (entry.Length > 0) entries.Add(entry);
+            start = i + 1;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Takes the address out of "Name &lt;address&gt;", or the whole entry when it has no brackets.
+    /// </summary>
+    private static bool TryGetAddress(string entry, out string address)
+    {
+        // From the first bracket, so two recipients that ended up in one entry fail the check
+        // below instead of losing one of them.
+        var open = entry.IndexOf('<');
+        address = open >= 0 && entry.EndsWith('>') ? entry[(open + 1)..^1].Trim() : entry;
+        // The parser may take loose words in front as a name; the comparison refuses those.
+        return NetMailAddress.TryCreate(address, out var parsed) && parsed.Address == address;
+    }
+
+    /// <summary>Names the unreadable recipients in StatusText; false when there are none.</summary>
+    private bool ShowInvalidRecipients(RecipientFields recipients)
+    {
+        _recipientProblemShown = recipients.Invalid.Count > 0;
+        if (_recipientProblemShown) StatusText = "Ongeldig adres: " + string.Join(", ", recipients.Invalid);
+        return _recipientProblemShown;
+    }
+
+    /// <summary>Updates the message during corrections, and clears it after the last one.</summary>
+    private void RecheckRecipients()
+    {
+        if (_recipientProblemShown && !ShowInvalidRecipients(ReadRecipients())) StatusText = string.Empty;
+    }
 
     /// <summary>Ctrl+Enter.</summary>
     [RelayCommand]
     private async Task Send()
     {
-        // Checked before any service call, so nothing is sent or saved without a sender and at
-        // least one To address.
-        if (FromAccount is null || Addresses(To).Count == 0)
-        {
+        // Checked before any service call, so nothing is sent without a sender and at least one
+        // To address, or with a recipient that cannot be read.
+        var recipients = ReadRecipients();
+        if (FromAccount is null || recipients.To.Count == 0)
+        {
+            _recipientProblemShown = false;
             StatusText = "Kies een afzender en vul minstens één ontvanger in.";
             return;
         }
+        if (ShowInvalidRecipients(recipients)) return;
         try
         {
             await InScopeAsync(async sp =>
             {
                 var compose = sp.GetRequiredService<ComposeService>();
-                await compose.SendAsync(BuildRequest());
+                await compose.SendAsync(BuildRequest(recipients));
                 // The draft is deleted only after SendAsync returns, so a failed send keeps it.
                 if (_draftId is int draftId) await compose.DeleteDraftAsync(draftId);
             });
@@ -160,8 +257,11 @@
     {
         // Without a sender the draft is not saved, and no message is shown.
         if (FromAccount is null) return;
-        var draft = await InScopeAsync(sp => sp.GetRequiredService<ComposeService>().SaveDraftAsync(BuildRequest(), _draftId));
+        // A draft may be unfinished, so unreadable recipients are saved as typed and not refused.
+        var recipients = ReadRecipients();
+        var draft = await InScopeAsync(sp => sp.GetRequiredService<ComposeService>().SaveDraftAsync(BuildRequest(recipients), _draftId));
         _draftId = draft.Id;
+        _recipientProblemShown = false;
         StatusText = $"Concept opgeslagen om {DateTime.Now:t}";
     }
 
